A new announcement cuts off the one that is running. When the welcome is still going and the next-station announcement starts, the rest of the welcome is dropped. If both start in the same frame, the welcome is never heard. Announcements that arrive during a running one should wait and play once it finishes. It should still be possible to switch back to the old interrupting behaviour.

Today Announce only stores the type and sets m_announcementProgress back to 0, whatever is running. ProgressAudio plays one clip per step once the source is idle and the 0.5 s wait has passed. Any call in the middle of a chain therefore throws away the remaining steps of the old type. The Update loop makes this likely. The welcome fires on the first frame where tripCounter passes 100. On that same frame, an Hp signal that is not in state 1 and lies less than 800 ahead triggers Announce(eNextStation) straight after it.

Example: tripCounter is 101 and the first signal sits at 600. The welcome sets step 0, and the next-station call overwrites the type before ProgressAudio runs. The listener hears the next-station start clip, the station name and the end clip, and never the welcome. A milder case: the welcome's opening clip is still playing, so the step is 1, when a signal comes into range. The destination name is dropped and the next-station chain starts over at step 0 once the clip ends.

I want a single pending slot. If Announce is called while m_announcementProgress is above -1, the request is remembered instead of applied. When the chain ends, in the branch of ProgressAudio that sets the step back to -1, the pending type becomes the current type and the step goes to 0. The first clip of the queued announcement then plays on the next frame the source is idle. A full queue is not needed. The m_ignoreAnnouncementDistance block of 900 past the current position, together with the one-time welcome, keeps at most one request waiting. If two requests did arrive, the latest one is the more relevant, so it overwrites the slot.

The new behaviour is the default. A public m_queueAnnouncements flag restores the old interrupting behaviour, in the same inspector-field style as the clip arrays. In the example above, the welcome plays first and the next-station announcement follows it. With the flag off, the result is identical to today.

Edge cases: m_curStation advances only when step 1 of a next-station chain is reached. A queued next-station announcement starts at step 0 and advances the index exactly once, as before. A chain that ends early because a station clip failed to load also goes through the reset branch, so a pending announcement still starts. The existing comment about stopping the chain stays accurate. The scene setup only assigns clip arrays, so it keeps working unchanged. A test should call Announce(eWelcome) and then Announce(eNextStation) before any ProgressAudio. It should check that the welcome clip plays first, then after the chain ends that m_nextStationStartClip plays and the step ends at -1 with nothing pending. A second test should check that with m_queueAnnouncements false, the second call replaces the first at once.

@@ -27,6 +27,15 @@
 	private float m_ignoreAnnouncementDistance = 0.0f;
 	private bool m_doneWelcomeAnnouncement = false;
 	private float m_waitWithNextAudioTime;
+	/// <summary>
+	/// Announcement requested while another one was running; started once the running chain ends.
+	/// </summary>
+	private bool m_hasPendingAnnouncement = false;
+	private eType m_pendingAnnouncementType;
+	/// <summary>
+	/// When false, a new announcement interrupts the running one instead of waiting for it.
+	/// </summary>
+	public bool m_queueAnnouncements = true;
 
 	public AudioClip[] m_welcomeClip = null;
 	public AudioClip[] m_nextStationStartClip = null;
@@ -153,7 +162,17 @@
 				m_waitWithNextAudioTime = Time.time + 0.5f;
 			}
 			else
+			{
 				m_announcementProgress = -1;
+
+				// Start an announcement that was requested while this one was running.
+				if (m_hasPendingAnnouncement)
+				{
+					m_hasPendingAnnouncement = false;
+					m_announcementType = m_pendingAnnouncementType;
+					m_announcementProgress = 0;
+				}
+			}
 		}
 	}
 
@@ -180,6 +199,14 @@
 
 	public void Announce(eType a_type)
 	{
+		if (m_queueAnnouncements && -1 < m_announcementProgress)
+		{
+			// Keep only the latest request; it starts when the running chain ends.
+			m_pendingAnnouncementType = a_type;
+			m_hasPendingAnnouncement = true;
+			return;
+		}
+
 		m_announcementType = a_type;
 		m_announcementProgress = 0;
 	}
